When a player takes a gift, or collects everything at once, the result popup only says that gifts were received, never which ones. If collecting all stops because the player is full, the popup mentions the refusal but not what did get through. Please make the result popups say what was received, by name and amount. Keep that readable when many gifts arrive together, by adding up gifts of the same name and cutting long lists short with a count of the rest. A refused single gift should be named too. What OK does must stay as it is.

The result popups of this screen are almost mute. After a single gift is taken, the player sees 贈り物を受け取ったにゃ！ and nothing else, whichever gift it is. After collecting everything the sentence is the same, whether one gift went or thirty. The text argument that follows the message is string.Empty or null in each of these popups, so no detail reaches the player that way either.

The worst case is a collect-all that comes back with success false. The popup then says that the player is full and a にゃんこ could not be received. The local list is still replaced with result["allGifts"], and the OK button redraws it. If some gifts did go through, they simply vanish from the list on OK, and the player has to work out from memory which ones.

The information is already at hand. In receiveGift the matching entry is looked up by user_gift_id only to be removed, and it carries gift_name and gift_num. The method also takes giftName, which none of its popups use. In receiveManyGifts the list on the client and the list the server sends back are both available for a moment, just before the first is overwritten. So I need no new server call and no change to the reply.

For collect-all I take the difference of the two lists: every gift held locally whose user_gift_id is absent from the returned list counts as received. The alternative is to have the server report what it handed out, which is more exact but changes the protocol for a display matter. Comparing by id rather than by name matters, because two gifts can share a name and only one of them may have gone through. The comparison has to run before gifts is reassigned, so I hold the converted reply in a local first.

That difference is an inference, and it has limits. A gift that has left the server's list for another reason, such as being taken on a second device, is counted as received. A gift that arrives after the screen has loaded and is handed out by the same call is never in the local list, so it goes unmentioned. I accept both, since they need unusual timing and affect only the popup text, and I note the first in the comment on receiveManyGifts.

One line per gift would be poor for a player with a backlog of the same reward, so I group by gift_name and add up gift_num. I read gift_num as the amount, which is probably right from its name, though it should be checked against real gift data. The number appears only when the total is above 1, so a single item reads as its bare name. The sum is done in long, because the int version of Sum throws on overflow and a popup text is no reason to break a response handler.

A popup has limited room, so the summary stops at five names and then adds ほか, the number of remaining kinds and 種類. GroupBy keeps the order in which names first occur, so the popup follows the order of the local list. Exactly five kinds show in full with no closing line, while six show five names and ほか1種類.

Take a local list of three gifts: id 1 is コイン with 100, id 2 is コイン with 200 and id 3 is にゃんこ with 1. If collect-all succeeds and the returned list is empty, the present code shows 贈り物を受け取ったにゃ！ alone, and OK runs exit. With the new code the same sentence is followed by コイン x300 on one line and にゃんこ on the next, and OK still runs exit.

With the same list, suppose the call fails and id 3 is still in the reply. Today the popup holds only the sentence about being full. The new one keeps that sentence, then adds 受け取った贈り物: and コイン x300 below it. The heading matters: a bare list directly under a refusal would read as the things that were refused. If nothing got through, the difference is empty, the heading is left out and the text is exactly today's.

The refused single gift is simpler. The popup there says いっぱいで受け取れないにゃ！ and has no callback, and I put giftName on the line below it. Here the name under a refusal is the refused gift, so it needs no heading. GiftPrefab already passes the gift's own gift_name as that argument, so nothing has to change on the calling side, and an empty name leaves the sentence as it is now.

I put the detail into the message itself, after a line break, rather than into the argument that is string.Empty in some calls and null in others. I don't know how DialogPopup lays that second text out, or whether it treats the two values differently, whereas the message is plainly displayed. The message label probably handles several lines, but a full summary on the real prefab has to be looked at, including whether its font has the characters I introduce.

Both success paths contain the same pair of popups: exit when gifts.Count is 0, localRefresh otherwise. Adding the summary to all four copies invites them to drift apart, so I fold them into one method that takes the received gifts and builds the text. It passes string.Empty with exit and null with localRefresh, as now. The failure popup of collect-all stays outside it, because it always uses localRefresh, even for an empty list, and sharing the method would quietly turn that case into closing the screen.

The lookup in receiveGift keeps Where followed by Single, so it still throws when no entry or more than one has the id. I only keep the result in a local before removing it. The public signatures of receiveGift and receiveManyGifts stay the same, so the gift entries and the collect-all button go on calling them as they do.

Tests should pin down the summary and the difference first, as they are pure list work: same names added up, an amount of 1 shown without a number, five kinds against six, and a shared name where only one id is gone. Beyond that, a partial failure should show the heading with what got through, and a failure with nothing received should give the bare sentence. The last gift taken should still lead to exit, and any earlier one to localRefresh.

@@ -1,8 +1,9 @@
 /*
  * Runs the gift box screen. Start loads all gifts for the device UUID, converts them to GiftData
  * and then either shows an "empty" popup that closes the screen or fills the list. receiveGift and
- * receiveManyGifts call the server, update the local list and show a result popup. Its OK button
- * either refreshes the list or calls exit, which reloads home data and destroys the screen.
+ * receiveManyGifts call the server, update the local list and show a result popup that names the
+ * gifts concerned. Its OK button either refreshes the list or calls exit, which reloads home data
+ * and destroys the screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public UILabel labelNumGiftNow;
 
 	private IList<GiftData> gifts = new List<GiftData> ();
+
+	// Most gift names a result popup lists before the rest is given as a count.
+	private const int MaxSummaryLines = 5;
 
 	/// <summary>
 	/// Each element must be a string-keyed dictionary holding every key read below. Enum.Parse
@@ -40,10 +44,58 @@
 		return gifts;
 	}
 
+	/// <summary>
+	/// Gifts that are in before but no longer in after, matched by user_gift_id.
+	/// </summary>
+	private static IList<GiftData> find_received (IList<GiftData> before, IList<GiftData> after) {
+		var remaining = new HashSet<int> (after.Select (x => x.user_gift_id));
+		return before.Where (x => !remaining.Contains (x.user_gift_id)).ToList ();
+	}
+
+	/// <summary>
+	/// One line per gift name, in list order, with the amounts of equal names added up. Names past
+	/// MaxSummaryLines are only counted.
+	/// </summary>
+	private static string summarize (IList<GiftData> received) {
+		var groups = received.GroupBy (x => x.gift_name).ToList ();
+		var lines = groups.Take (MaxSummaryLines).Select (g => {
+			// Summed as long, because the int version of Sum throws on overflow.
+			var total = g.Sum (x => (long)x.gift_num);
+			return total > 1 ? g.Key + " x" + total : g.Key;
+		}).ToList ();
+		if (groups.Count > MaxSummaryLines) {
+			lines.Add (string.Format ("ほか{0}種類", groups.Count - MaxSummaryLines));
+		}
+		return string.Join ("\n", lines.ToArray ());
+	}
+
+	private static string with_detail (string message, string detail) {
+		return string.IsNullOrEmpty (detail) ? message : message + "\n" + detail;
+	}
+
 	private void localRefresh () {
 		giftListArea.setData (gifts);
         int num = gifts.Count();
         labelNumGiftNow.text = num.ToString();
+	}
+
+	/// <summary>
+	/// Tells the player what was received. With no gift left, OK closes the screen; otherwise it
+	/// redraws the shorter list.
+	/// </summary>
+	private void showReceived (IList<GiftData> received) {
+		var message = with_detail ("贈り物を受け取ったにゃ！", summarize (received));
+		if (gifts.Count == 0) {
+			DialogPopup.popup (confirmPopupPrefab,
+			                   message,
+			                   string.Empty,
+			                   new VoidCallback (exit), null, DialogPopup.Type.OK);
+		} else {
+			DialogPopup.popup (confirmPopupPrefab,
+			                   message,
+			                   null,
+			                   new VoidCallback (localRefresh), null, DialogPopup.Type.OK);
+		}
 	}
 
 	void Start () {
@@ -79,6 +131,9 @@
 		GameObject.Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Receives one gift. giftName is what the popup shows when the server refuses the gift.
+	/// </summary>
 	public void receiveGift (int userGiftID, string giftName) {
 		NowLoading.setVisible (true, false);
 		Hashtable args;
@@ -91,30 +146,22 @@
 			if (result) {
                 // Removes only the local copy. Single throws if no entry, or more than one, has
                 // this id.
-                gifts.Remove(gifts.Where(x => x.user_gift_id == userGiftID).Single());
-
-                // After the last gift is received, OK closes the screen; otherwise it redraws the
-                // shorter list.
-                if(gifts.Count == 0) {
-					DialogPopup.popup (confirmPopupPrefab,
-					                   "贈り物を受け取ったにゃ！",
-					                   string.Empty,
-										new VoidCallback (exit), null, DialogPopup.Type.OK);
-				} else {
-					DialogPopup.popup (confirmPopupPrefab,
-					                   "贈り物を受け取ったにゃ！",
-					                   null,
-					                   new VoidCallback(localRefresh), null, DialogPopup.Type.OK);
-				}
+                var received = gifts.Where(x => x.user_gift_id == userGiftID).Single();
+                gifts.Remove(received);
+                showReceived(new List<GiftData> { received });
 			} else {
 				// On a false result the list is left unchanged and the popup has no callback.
 				DialogPopup.popup (confirmPopupPrefab,
-				                   "いっぱいで受け取れないにゃ！",
+				                   with_detail ("いっぱいで受け取れないにゃ！", giftName),
 				                   null,null, null, DialogPopup.Type.OK);
 			}
 		}, false);
 	}
 
+	/// <summary>
+	/// Receives all gifts. The popup lists those that left the local list, which includes any that
+	/// were taken elsewhere, such as on a second device, since the list was loaded.
+	/// </summary>
 	public void receiveManyGifts () {
 		NowLoading.setVisible (true, false);
 		Hashtable args;
@@ -127,24 +174,20 @@
 			// gift list. The local list is replaced with it in both outcomes.
 			var result = response.getNestResult ("result");
 			var success = result.getValue<bool> ("success");
-			gifts = convert_to_gifts (result["allGifts"]);
+			var remaining = convert_to_gifts (result["allGifts"]);
+			var received = find_received (gifts, remaining);
+			gifts = remaining;
 			if (success) {
-				if(gifts.Count == 0) {
-					DialogPopup.popup (confirmPopupPrefab,
-					                   "贈り物を受け取ったにゃ！",
-					                   string.Empty,
-										new VoidCallback(exit), null, DialogPopup.Type.OK);
-				} else {
-					DialogPopup.popup (confirmPopupPrefab,
-					                   "贈り物を受け取ったにゃ！",
-					                   null,
-					                   new VoidCallback(localRefresh), null, DialogPopup.Type.OK);
+				showReceived (received);
+			} else {
+				// On failure the popup still redraws with the list the server returned. Gifts that
+				// did get through have their own heading, so they are not read as refused.
+				var message = "所持数がいっぱいで、にゃんこが受け取れなかったにゃ！";
+				if (received.Count > 0) {
+					message = with_detail (message, "受け取った贈り物:\n" + summarize (received));
 				}
-
-			} else {
-				// On failure the popup still redraws with the list the server returned.
 				DialogPopup.popup (confirmPopupPrefab,
-					"所持数がいっぱいで、にゃんこが受け取れなかったにゃ！",
+					message,
 					null,
 					new VoidCallback(localRefresh), null, DialogPopup.Type.OK);
 			}
